When a courier save comes back with rejected rows and the user presses 强制保存, a forced save that succeeds closes only the error list. The fill window stays open as though nothing was saved, inviting a second save or a cancel. If the forced save is rejected again, a new error list opens on top of the old one, which is left behind.

A successful forced save should finish exactly like an ordinary one: success reported to the caller and the fill window closed. A forced save should send the values that were just checked, and at most one error list should be open.

I start with what an ordinary save does. btnSave calls getLogisticsNo, and when that returns true it puts 1 under "success" in args and calls EndDialog(1) on the fill window. That is the whole definition of a finished save: the result is recorded and the window goes away.

The forced save takes another route. When the server returns a non-empty error_list, getLogisticsNo opens the error list and returns false, so btnSave does nothing more. The only code that can finish the job from then on is the Click handler of that list, and on success it sets "success" and calls self.EndDialog(1). There self is the error list, not the fill window, and nothing in that branch closes the fill window.

The result is an awkward state. The data is stored and args already says so, yet the user looks at the same form with the same save button. Pressing it again sends everything a second time without force, which may well be rejected again. Closing the form some other way leaves "success" set in args, so the caller learns of the save only once the user gives up on the window.

There is a second fault in the same handler. If the forced call also returns errors, getLogisticsNo(true) opens another error list from inside the click of the first and then returns false, so the handler skips self.EndDialog(1). The first list is therefore never closed by this code. If the user forces again from the second list and that works, only the second is closed, and the first still carries a live 强制保存 button for a save that is already done.

Take a concrete case: one row with name 张三 and phone 123, where the server answers the plain save with one error and the forced save with none. Under the present lines btnSave gets false, the list opens, the forced call returns an empty list, "success" becomes 1, the error list closes and the form remains. Under the new lines the same forced call returns an empty list, the error list closes, then finishSave sets "success" to 1 and ends the fill window with 1.

Now let the first forced call return one error and a second forced call none. Today that gives two lists stacked, of which one survives along with the form. With the new lines the first list closes as soon as its forced call has answered, handleSaveResult opens a fresh list holding the remaining error, and forcing from that one closes it and then the form. No list is left behind at any step.

The root cause is that getLogisticsNo does three jobs and reports them through one bool. It reads and checks the rows, calls the server, and shows the errors, and its return value has to stand for the end of the save although a forced save ends later, in a callback. I separate those jobs: collectSenders reads and checks, sendLogistics makes the call, and handleSaveResult either shows the rejected rows or finishes. Both btnSave and the Click handler go through handleSaveResult, so there is a single definition of what happens after an answer.

The smallest alternative is to add one more EndDialog(1) for the fill window inside the success branch. That cures the plain case but not the stacked lists, and it leaves two copies of the finishing steps that can drift apart again. Another idea is to have the handler set a flag and let getLogisticsNo return it after ErrorListWindow.Show. That only works if Show blocks until the list is closed. It probably does, but I do not want the result to hang on it, and finishing from the callback is right in either case.

The order inside the handler matters. I make the forced call first and close the list afterwards, so if the call throws, the list is still there and the user can try again, as is the case today. Only once an answer is in hand does self.EndDialog(1) run, and handleSaveResult follows it. That way the next list opens, or the form closes, after the old list has been told to go.

One point still has to be checked by hand: opening a new list from a handler whose own window has just been ended. The present code already opens a list from inside that handler, and the new one has the fill window as its owner just as the first did, so I expect no trouble. Ending the fill window from the callback deserves the same look, because the list's own handler is still unwinding at that moment.

Splitting the work also settles which values a forced save sends. At present getLogisticsNo(true) builds sender_names and sender_phones afresh from the rows and checks them again. The user, however, is answering a list of errors about the values already sent. The handler now captures the two lists that btnSave collected and passes those same lists with force set to true. If the form cannot be changed while the list is open, the values are identical to today's; if it can, the forced save means what the user agreed to. It also means a validation alert can no longer appear in the middle of a forced save.

The server call itself stays as it is: the same method name, then stockoutIds, logisticsId, the names, the phones and the force value, in that order. The names and phones are still gathered in row order by the same loop. When collectSenders meets an invalid row it returns false, and btnSave returns before anything is sent, which matches the existing comment about the first invalid row. The lists may be half filled at that point, so I say in a comment that they must not be used.

For callers the contract holds. The print window opens this form modally with a dictionary and switches on the dialog result. finishSave ends the form with 1 and sets "success" through the indexer, which are the values an ordinary save gives today. The only difference it can notice is that control comes back right after a successful forced save instead of after a further action by the user. The header comment has to follow, since it should now say that either kind of save closes the window.

A test, or a manual pass if the windows are hard to drive, should pin four paths. A plain save without errors sets "success" and closes the form. A rejected save leaves the form open, with no "success" written by this save and one list showing. A forced save without errors closes both the list and the form with "success" set. A forced save that is rejected leaves exactly one list open, and forcing successfully from that list ends everything. It should also confirm that the plain and forced calls receive the same names and phones and differ only in the last argument.

@@ -2,8 +2,9 @@
  * Collects a courier name and phone for each stockout row and saves them under one logistics id.
  * OnLoad binds the rows for the stockout ids in args. btnFill copies the single checked row's
  * courier details into every row. btnSave validates each row and sends parallel name and phone
- * lists to the server. Rejected rows open an error list whose force-save button repeats the save
- * with force set, and "success" is set in args only after a save with no errors.
+ * lists to the server. Rejected rows open an error list whose force-save button sends the same
+ * lists again with force set. Either kind of save, once it returns no errors, sets "success" in
+ * args and closes this window. Until then the window stays open, with at most one error list.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
             EndDialog(1);
         }
 
+        // Every save that returns no errors ends here, so an ordinary save and a forced save leave
+        // the same result for the caller.
+        private void finishSave()
+        {
+            // The indexer sets "success" whether or not the key already exists.
+            args["success"] = 1;
+            EndDialog(1);
+        }
+
         [Click("#btn_fill")]
         void btnFill()
         {
@@ -69,18 +79,20 @@
         [Click("#btn_save")]
         void btnSave()
         {
-            if (getLogisticsNo())
+            List<string> sender_names = new List<string>();
+            List<string> sender_phones = new List<string>();
+            if (!collectSenders(sender_names, sender_phones))
             {
-                // The indexer sets "success" whether or not the key already exists.
-                args["success"] = 1;
-                EndDialog(1);
+                return;
             }
+            IList error_list = sendLogistics(sender_names, sender_phones, false);
+            handleSaveResult(error_list, sender_names, sender_phones);
         }
 
-        private bool getLogisticsNo(bool force = false)
+        // Fills both lists from the rows. Returns false at the first invalid row; the lists are
+        // then incomplete and must not be sent.
+        private bool collectSenders(List<string> sender_names, List<string> sender_phones)
         {
-            List<string> sender_names = new List<string>();
-            List<string> sender_phones = new List<string>();
             // Names and phones are collected in row order, so index i in both lists comes from the
             // i-th row. stockoutIds is sent separately, as given.
             List<Element> rows = Q("#trade_list").A(":root > tr:not(.header)");
@@ -97,9 +109,21 @@
                 sender_phones.Add(sender_phone);
 
             }
-            IList error_list = (IList)DB.Call("wms.stockout.Sales.fillSJZPSLogistics", this.stockoutIds,
+            return true;
+        }
+
+        // Sends lists that collectSenders has already checked and returns the rejected rows.
+        private IList sendLogistics(List<string> sender_names, List<string> sender_phones, bool force)
+        {
+            return (IList)DB.Call("wms.stockout.Sales.fillSJZPSLogistics", this.stockoutIds,
                 logisticsId, sender_names, sender_phones, force);
+        }
 
+        // Finishes the save when nothing was rejected, otherwise shows the rejected rows. The two
+        // lists are kept for the force-save button, which sends them again unchanged.
+        private void handleSaveResult(IList error_list, List<string> sender_names,
+            List<string> sender_phones)
+        {
             if (error_list.Count > 0)
             {
                 ErrorListWindow.Show(this, new ErrorListParams()
@@ -116,19 +140,17 @@
                     Buttons = new TupleList { { "btn_force_save", "强制保存" } },
                     Click = (Window self, string btn) =>
                     {
-                        // A forced save that still returns errors opens another error list. On
-                        // success, only the error window is closed here.
-                        if (getLogisticsNo(true))
-                        {
-                            args["success"] = 1;
-                            self.EndDialog(1);
-                        }
-
+                        // This list is closed once the server has answered, whatever the answer
+                        // is. Rows that are still rejected then open a fresh list, and a clean
+                        // result closes the fill window as well.
+                        IList remaining = sendLogistics(sender_names, sender_phones, true);
+                        self.EndDialog(1);
+                        handleSaveResult(remaining, sender_names, sender_phones);
                     }
                 });
-                return false;
+                return;
             }
-            return true;
+            finishSave();
         }
 
         private bool checkNameAndPhone(string name, string phone)
